The alarm event history can only be bounded by a number of entries, fixed when it is created. On a quiet channel the stored events can be hours or days old and are still replayed to new subscribers as if they were recent. On a busy one the count limit may be too small, and the only way to change it is to rebuild the history. The history should also support an optional age limit. Both limits should be changeable while it runs, take effect at once, and let a caller drop entries that aged out while no new events arrived.

Today the history has one knob, _maxCount, set in the constructor and never changed afterwards. SendEventAsync puts the new entry at the front of _list and then calls RemoveLast while Count exceeds _maxCount. So the only thing that ever leaves the list is the tail beyond the count. Nothing looks at the timestamp stored in each HistoryEntry when deciding what to keep. The timestamps are only read by the SendAsync overload that takes a minimum time.

That leaves two gaps. The first is staleness. A channel that gets a handful of alarms a day keeps its last _maxCount entries for as long as the process runs. The count-based SendAsync then replays them no matter how old they are. A caller who wants "only the recent ones" has to know a cut-off time and use the other overload, and the old entries still occupy the history. The second gap is that the limit cannot be adjusted. _maxCount is not readonly, but no member writes it after construction. A configuration change would mean throwing the history away, along with everything it holds.

I want an optional maximum age next to the count limit. I also want a way to change both limits on a live instance, and a way to prune by age against a time the caller supplies. The class has no clock of its own: SendEventAsync receives now as a parameter. I keep it that way rather than reaching for a system time. The timestamps are in whatever units the caller uses, and the history should not guess them.

Every age check needs a reference point. In SendEventAsync the natural reference is the now being added, and that is also the timestamp of the entry just put at the front. So I define age trimming as "remove entries that are more than _maxAge older than the newest entry". The same rule works when the limits change, with no outside time needed: the newest entry's timestamp, _list.First.Value.timestamp, is available whenever the list is not empty. That gives one private TrimLocked that applies the count limit and then the age limit relative to the front. Both SendEventAsync and the new SetLimits call it, so the two paths cannot drift apart.

Measuring against the newest entry has one weakness. If no new event arrives, nothing ages out, because the reference point does not move. For that case I add a public Expire(long now). It applies only the age rule, against a time the caller passes in, for example from a timer. I split the age removal into RemoveOlderThanLocked(long now) so that TrimLocked and Expire share it. Both helpers expect the caller to hold the lock on _list, and the comment says so. The public members take that lock themselves, as GetCount already does.

The removal loop works from the back: while _list.Last exists and now minus its timestamp is greater than _maxAge, RemoveLast. Working from the back relies on the list running newest to oldest. The SendAsync time overload already relies on that through its comment about non-decreasing timestamps. If a caller ever adds out of order, the age loop stops at the first tail entry that is recent enough and leaves older ones in front of it. That is the same degree of tolerance the time-filtered replay already has, so I do not add a full scan.

The comparison is strictly greater than. An entry exactly _maxAge older than the reference stays. A test should pin that boundary. I write the check as a difference, now - timestamp > _maxAge, rather than computing now - _maxAge first. That keeps it readable, and for ordinary timestamp values neither form overflows. A _maxAge of 0 or less disables the age rule entirely: RemoveOlderThanLocked returns before touching the list. This matches the spirit of the existing doc comment, where the count limit also treats 0 or less as a special case, though there it means "keep nothing". I spell out both meanings in the field comments so nobody assumes they behave alike.

Order inside TrimLocked: count first, then age. Both remove only from the back, so the surviving set is the same either way. Doing count first has one wrinkle. With _maxCount of 0 or less the count loop empties the list, so the age step must check _list.First for null before it reads a timestamp. That also covers SetLimits on an empty history.

For the constructor, the existing single-argument form chains to a new two-argument one with an age of 0. Every current "new AlarmEventHistory(n)" therefore keeps the exact behaviour it has now. An int literal still binds to the one-argument overload, so there is no ambiguity. SetLimits(int maxCount, long maxAge) writes both fields under the lock and trims immediately. Shrinking the count or tightening the age takes effect without waiting for the next event. Widening them cannot bring back anything already dropped, which is the only sensible meaning. I also add GetMaxCount and GetMaxAge next to GetCount, read under the same lock. That way code adjusting the limits can read the current ones instead of keeping a copy.

An example under the present lines: with a limit of 100 entries and events added at 10, 50 and then 100, the list ends as 100, 50, 10. A count-based replay of 5 hands out all three. Under the new lines, with the two-argument constructor and an age of 60, adding 100 trims against 100. The entry at 10 is 90 back, which is more than 60, so it goes. The entry at 50 is 50 back, so it stays, and the list is 100, 50. If the caller later calls Expire(200), 200 - 50 is 150 and 200 - 100 is 100, both above 60, and the history is empty. With the one-argument constructor the age is 0, and the same Expire(200) leaves 100, 50, 10 untouched.

A second example for the runtime limits: with 100, 50 stored, SetLimits(1, 60) runs the count loop down to one entry and leaves 100. The age step then compares 100 against itself, a difference of 0, and keeps it. SetLimits(0, 0) empties the list, and the age step sees no First and does nothing.

The comments need updating where they would otherwise be wrong. The header says SendEventAsync trims "the oldest entries beyond the limit". It now trims by two limits, and the class gains SetLimits and Expire, so I rewrite that paragraph. The example in SendEventAsync still holds for the count rule. I extend it with the age case so the strict comparison is visible in it. The _maxCount summary gains a pointer to SetLimits. The new _maxAge field gets its own summary, covering the reference point, the disabled value and the units.

Nothing about replay changes. Both SendAsync overloads, Dispatch and CheckAddress still see a newest-first list and behave as before. They simply see fewer entries when an age limit is set. No exception, text or default visible to existing callers changes.

Tests should cover several cases. The one-argument constructor still keeps old entries, with no age trimming. An entry exactly _maxAge older than the newest survives, and one just past it does not. SetLimits trims at once when shrinking and does not restore entries when widening. Expire is a no-op with an age of 0 and on an empty list. SetLimits with a count of 0 leaves GetCount at 0 without throwing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bounded, newest-first history of sent alarm events and replays the matching entries to a
  * filter supplied by the caller. SendEventAsync puts each event at the front and trims the oldest
- * entries beyond the limit. Each SendAsync overload selects entries by address, plus either a
- * minimum timestamp or a count. It copies them while holding the lock on _list, then hands them to
- * Dispatch outside the lock, so the awaited filter calls never run while the lock is held.
+ * entries beyond the count limit and, when an age limit is set, those that are more than that age
+ * older than the newest entry. Both limits can be changed at run time with SetLimits, and Expire
+ * drops entries that have aged out against a time supplied by the caller. Each SendAsync overload
+ * selects entries by address, plus either a minimum timestamp or a count. It copies them while
+ * holding the lock on _list, then hands them to Dispatch outside the lock, so the awaited filter
+ * calls never run while the lock is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +33,15 @@
 
     /// <summary>
     /// Upper bound on stored entries; with 0 or less, each new entry is removed again right after
-    /// it is added.
+    /// it is added. Can be changed with SetLimits.
     /// </summary>
     private int _maxCount;
+    /// <summary>
+    /// Largest allowed distance between an entry's timestamp and the reference time (the newest
+    /// entry, or the time passed to Expire); entries further back are removed. 0 or less disables
+    /// the age limit. Uses the same units as the timestamps passed to SendEventAsync.
+    /// </summary>
+    private long _maxAge;
     private LinkedList<HistoryEntry> _list = new LinkedList<HistoryEntry>();
 
     public async Task SendEventAsync(long now, IEnumerable<AlarmEventActivity> activities, IBosMonSerializable content, CancellationToken cancel)
@@ -41,22 +50,64 @@
         {
             // New entries go to the front, so the list runs newest to oldest and trimming from the
             // end drops the oldest. E.g. with a limit of 2 and entries 20,10, adding 30 gives
-            // 30,20,10 and then 30,20.
+            // 30,20,10 and then 30,20. With an age limit of 15 as well, 20 is still kept (30 - 20
+            // is 10), while an entry at 10 would go regardless of the count (30 - 10 is 20).
             this._list.AddFirst(new HistoryEntry(now, activities, content));
-            while (this._list.Count > this._maxCount)
-                this._list.RemoveLast();
+            this.TrimLocked();
         }
     }
 
     public AlarmEventHistory(int maxCount)
+        : this(maxCount, 0)
+    {
+    }
+
+    public AlarmEventHistory(int maxCount, long maxAge)
     {
         _maxCount = maxCount;
+        _maxAge = maxAge;
     }
 
     public int GetCount()
     {
         lock (this._list)
             return this._list.Count;
+    }
+
+    public int GetMaxCount()
+    {
+        lock (this._list)
+            return this._maxCount;
+    }
+
+    public long GetMaxAge()
+    {
+        lock (this._list)
+            return this._maxAge;
+    }
+
+    /// <summary>
+    /// Replaces both limits and applies them at once, measuring age against the newest entry.
+    /// Entries already removed are not restored when a limit is widened.
+    /// </summary>
+    public void SetLimits(int maxCount, long maxAge)
+    {
+        lock (this._list)
+        {
+            this._maxCount = maxCount;
+            this._maxAge = maxAge;
+            this.TrimLocked();
+        }
+    }
+
+    /// <summary>
+    /// Removes entries that are more than the age limit older than now; does nothing when no age
+    /// limit is set.
+    /// </summary>
+    public void Expire(long now)
+    {
+        lock (this._list)
+            this.RemoveOlderThanLocked(now);
     }
 
     public async Task SendAsync(string address, long time, FetchOptions options, SerializableFilter filter, CancellationToken cancel)
@@ -122,6 +173,26 @@
                 await filter(item.Value.content, cancel).ConfigureAwait(false);
             }
         }
+    }
+
+    // Callers must hold the lock on _list. Applies the count limit, then the age limit measured
+    // against the newest remaining entry.
+    private void TrimLocked()
+    {
+        while (this._list.Count > this._maxCount)
+            this._list.RemoveLast();
+        if (this._list.First != null)
+            this.RemoveOlderThanLocked(this._list.First.Value.timestamp);
+    }
+
+    // Callers must hold the lock on _list. Removes from the oldest end while entries are more than
+    // _maxAge older than now, which relies on the list running newest to oldest.
+    private void RemoveOlderThanLocked(long now)
+    {
+        if (this._maxAge <= 0)
+            return;
+        while (this._list.Last != null && now - this._list.Last.Value.timestamp > this._maxAge)
+            this._list.RemoveLast();
     }
 
     private bool CheckAddress(string address, IEnumerable<AlarmEventActivity> activities)
